Random soldier generation and random vehicle generation in FTLSpawnWaveItem each carry their own copy of two rules: how the random pool ID is chosen for the current game mode, and how a random soldier is drawn from a unit type's pool. A new mode or a changed fallback has to be written twice, and forgetting one side would give a wave soldiers and vehicles from mismatched pools. Please have each rule stated once and used by both. This is cleanup only: pool IDs, generated items, spawn delays, the order of random draws and public signatures must stay as they are.

I start with the pool ID. PreAutoGenSpawnItems begins from defaultLevelId and, only when IsLoadTaskLevelNormal is true, may replace it: with the challenge manager's ID in challenge mode, with the expedition manager's ID in expedition mode, or with CurLevelID when the set table has a row for it. Whatever comes out is then checked against the same table, and an ID without a row becomes 0.

PreAutoGenVehicleSpawnItems does the same thing with a different local name. The modes, their order, the manager calls and the final fallback all match. The only real difference is the table: rdmSoldierTypeSetTable on one side and rdmVehicleTypeSetTable on the other. The comment there even says that the selection mirrors the soldier method, which admits that somebody has to keep the two in step by hand.

The second repetition is smaller. AutoGenSoldier checks that the pool for a type is not empty, draws an index, reads the ResSoldierBase at that index, and fills a new FTLSpawnItem with its iID and a delay of 1.0f. The passenger loop in AutoGenVehicle does exactly that again, with its own variable names and with the item written through vehicleSpawnInfo.vehicleSpawnItems[i] on every line. What differs is where the item spawns and whether its type is set.

Neither copy is wrong today, so this is about upkeep. If a third game mode gets its own pool, the natural place to add it is whichever method one happens to be reading, and the other would go on using the level's pool without any complaint. The same goes for the soldier delay: changing 1.0f for ground soldiers would leave passengers on the old value, perhaps without anyone intending it.

For the pool ID I want one private static method, ResolvePoolID, that takes defaultLevelId and a way to ask whether a row exists. Passing the table itself would be the obvious alternative, but the two tables probably hold different row types, so that would call for a generic parameter that serves nothing except ContainsKey. A System.Predicate<int> says precisely what the rule needs to know. The file already passes a lambda to System.Array.FindAll just below the passenger loop, so the style is not foreign here.

I could also pass a bool that selects the soldier or vehicle table, but then the shared method would contain the very branch that its callers already know the answer to. With the predicate, each method names its own table in one line, and the resulting finalId goes into InitSoldier or InitVehicle just as it does now. I write the lambdas out in full instead of converting ContainsKey directly, because a lambda leaves the argument conversion to the compiler in the same way as the present calls do.

The predicate is asked in two places, as the table is today. The first is for CurLevelID, and only after the challenge and expedition branches have both been passed over. The second is for the chosen ID at the end. Keeping both matters: the first check lets a level without its own row keep defaultLevelId, while the second sends an unknown ID of any origin to 0. Collapsing them into one check would lose the passed default for levels that have no row.

A concrete case: the level is loaded normally, neither special mode is on, CurLevelID is 12 and defaultLevelId is 7. Suppose the soldier table has rows for 7 and 12, and the vehicle table only for 7. The present soldier code moves to 12, finds the row and ends with finalId 12; the present vehicle code finds no row for 12, stays on 7 and ends with 7. With the shared method the soldier predicate answers yes for 12 and gives 12, and the vehicle predicate answers no for 12 and yes for 7, giving 7. If neither 12 nor 7 had a row, both versions would give 0.

For the draw I add CreateRandomSoldierItem, which takes the unit type and returns an item with npcResId and delaySpawnInterval filled in, or null for an empty pool. It deliberately takes no spawn position. If AutoGenSoldier had to pass GenSpawnPoint(config) as an argument, the spawn point would be chosen before the soldier, and for an empty pool too. That would reorder the random draws and change what a fixed seed produces, so the caller sets spawnPos after the item comes back.

The type field also stays with the caller. AutoGenSoldier sets it to Normal, while the passenger code never touches it. Setting Normal in the shared method would probably make no difference to passengers, but that rests on the default of FTLSpawnItem, which I would have to check, and a cleanup has no reason to depend on it. So the passenger keeps whatever a fresh FTLSpawnItem has.

Missing pools need care because the two callers treat them differently. AutoGenSoldier guards with ContainsKey before it gets to the draw, whereas the passenger loop indexes the table directly and its comment says that this throws for a type with no entry. The shared method indexes directly as well, so the passenger case still throws and the guarded case still never gets that far. An empty passenger pool yields null, the slot stays null, and the FindAll step can filter it as before.

As an example of the draw, take a passenger type whose pool holds soldiers 1005 and 1006, with Random.Range returning 1. The present lines put an item in the slot with npcResId 1006, a delay of 1.0f and the configured passengerSP. The new lines build that same item in CreateRandomSoldierItem, set spawnPos from passengerSP and store it in the slot. There is one Random.Range call over the same bounds in either version, so the draws that follow are not shifted.

Some comments have to move with the code. The explanation of the mode choice and of the fallback to 0 belongs on ResolvePoolID, the remark about mirroring goes away because nothing is mirrored any more, and the note about the one second wait goes to the method that sets the delay. The public signatures keep their parameters and defaults. The level code drives waves through calls such as CheckActive, UpdateSpawn and RandomSpawnGroupItem, and none of those is involved. Both additions are private static methods, so they add nothing to the fields that the inspector serializes.

A test should pin the pool choice for each mode, for a level with and without its own row, and for an ID unknown to the table, running soldiers and vehicles against tables that differ as in the example with 12 and 7. For the draw, I would fix Unity's random seed and compare the npcResId, delay and spawn position of generated soldiers and passengers before and after. An empty passenger pool should leave no passenger, and a passenger type with no pool entry should still throw.

@@ -871,6 +871,26 @@
 		return resultList;
 	}
 	
+	/// <summary>
+	/// Creates a spawn item for a random soldier from the pool of the given unit type. It waits
+	/// 1 second after the previous spawn; the caller sets spawnPos. Returns null for an empty
+	/// pool and throws when the type has no entry in the table.
+	/// </summary>
+	static FTLSpawnItem CreateRandomSoldierItem(int type)
+	{
+		if (FTableMgr.Instance.unitTypeHelper.unitType2SoldierBases[type].Count <= 0)
+		{
+			return null;
+		}
+
+		int index = Random.Range(0, FTableMgr.Instance.unitTypeHelper.unitType2SoldierBases[type].Count);
+		tdrStruct.ResSoldierBase res = FTableMgr.Instance.unitTypeHelper.unitType2SoldierBases[type][index];
+		FTLSpawnItem spawnInfo = new FTLSpawnItem();
+		spawnInfo.npcResId = res.iID;
+		spawnInfo.delaySpawnInterval = 1.0f;
+		return spawnInfo;
+	}
+
 	GameObject GenSpawnPoint(FTLAutoSpawnConfig config)
 	{
 		// Needs an FSpawnPointGroup with a non-empty spawnPoints array; with no group object it
@@ -898,14 +918,10 @@
 		// null silently.
 		if (type > 0 && type < 11 && FTableMgr.Instance.unitTypeHelper.unitType2SoldierBases.ContainsKey(type))
 		{
-			if (FTableMgr.Instance.unitTypeHelper.unitType2SoldierBases[type].Count > 0)
-			{
-				int index = Random.Range(0, FTableMgr.Instance.unitTypeHelper.unitType2SoldierBases[type].Count);
-				tdrStruct.ResSoldierBase res = FTableMgr.Instance.unitTypeHelper.unitType2SoldierBases[type][index];
-				FTLSpawnItem spawnInfo = new FTLSpawnItem();
-				spawnInfo.npcResId = res.iID;
-				// Generated soldiers wait 1 second after the previous spawn and start as Normal.
-				spawnInfo.delaySpawnInterval = 1.0f;
+			FTLSpawnItem spawnInfo = CreateRandomSoldierItem(type);
+			if (spawnInfo != null)
+			{
+				// The spawn point is drawn after the soldier; generated soldiers start as Normal.
 				spawnInfo.spawnPos = GenSpawnPoint(config);
 				spawnInfo.type = FTLSpawnItem.eUnitType.Normal;
 				return spawnInfo;
@@ -951,6 +967,36 @@
 	}
 
 	/// <summary>
+	/// Chooses the random pool ID for soldier and vehicle generation. hasRow tells whether the
+	/// caller's set table has a row for an ID.
+	/// </summary>
+	static int ResolvePoolID(int defaultLevelId, System.Predicate<int> hasRow)
+	{
+		int poolId = defaultLevelId;
+		// The pool ID is chosen only for a normally loaded task level: the challenge or expedition
+		// pool in those modes, else the current level when the set table has it; otherwise
+		// defaultLevelId stands.
+		if (FGameManager.Instance.IsLoadTaskLevelNormal)
+		{
+			if (FGlobalMiscData.Instance.IsChallengeNewMode())
+			{
+				poolId = FChallengeNewManager.Instance.GetLevelUnitRandomPoolID();
+			}
+			else if (FGlobalMiscData.Instance.IsExpeditionMode())
+			{
+				poolId = FGameRoot.Instance.expeditionMgr.GetSpawnPoolID();
+			}
+			else if (hasRow(FGlobalMiscData.ProgressInfo.CurLevelID))
+			{
+				poolId = FGlobalMiscData.ProgressInfo.CurLevelID;
+			}
+		}
+
+		// An ID missing from the table falls back to 0, e.g. defaultLevelId 7 with no row gives 0.
+		return hasRow(poolId) ? poolId : 0; //使用默认配置
+	}
+
+	/// <summary>
     /// Generates the random soldier spawn items.
     /// </summary>
     /// <returns>The auto gen spawn items.</returns>
@@ -959,31 +1005,7 @@
 	public List<FTLSpawnItem> PreAutoGenSpawnItems(bool isEditor, int defaultLevelId = 0)
 	{
 		List<FTLSpawnItem> spawnList = new List<FTLSpawnItem>();
-		int spawnSetTableId = defaultLevelId;
-		// The pool ID is chosen only for a normally loaded task level: the challenge or expedition
-		// pool in those modes, else the current level when the soldier set table has it; otherwise
-		// defaultLevelId stands.
-		if(FGameManager.Instance.IsLoadTaskLevelNormal)
-		{
-			if(FGlobalMiscData.Instance.IsChallengeNewMode())
-			{
-				spawnSetTableId = FChallengeNewManager.Instance.GetLevelUnitRandomPoolID();
-			}
-			else if (FGlobalMiscData.Instance.IsExpeditionMode())
-			{
-                spawnSetTableId = FGameRoot.Instance.expeditionMgr.GetSpawnPoolID();
-			}
-			else if(FTableMgr.Instance.rdmSoldierTypeSetTable.ContainsKey(FGlobalMiscData.ProgressInfo.CurLevelID))
-			{
-			    spawnSetTableId = FGlobalMiscData.ProgressInfo.CurLevelID;
-			}
-		}
-        int finalId = 0; //使用默认配置
-		// An ID missing from the table falls back to 0, e.g. defaultLevelId 7 with no row gives 0.
-		if(FTableMgr.Instance.rdmSoldierTypeSetTable.ContainsKey(spawnSetTableId)) //　使用传过来配置
-		{
-		     finalId = spawnSetTableId;
-		}
+		int finalId = ResolvePoolID(defaultLevelId, id => FTableMgr.Instance.rdmSoldierTypeSetTable.ContainsKey(id));
 		// Fills the per-type soldier pools that AutoGenSoldier draws from, so it has to run before
 		// the loops below.
 		FTableMgr.Instance.unitTypeHelper.InitSoldier(finalId);
@@ -1145,14 +1167,11 @@
 					int passengerType = (int)config.passengerInfos[i].passengerType;
 					// Throws if a passenger type has no entry in the table; a type with zero
 					// entries adds no passenger.
-					if (FTableMgr.Instance.unitTypeHelper.unitType2SoldierBases[passengerType].Count > 0)
+					FTLSpawnItem passenger = CreateRandomSoldierItem(passengerType);
+					if (passenger != null)
 					{
-						int passangerIndex = Random.Range(0, FTableMgr.Instance.unitTypeHelper.unitType2SoldierBases[passengerType].Count);
-						tdrStruct.ResSoldierBase passangerres = FTableMgr.Instance.unitTypeHelper.unitType2SoldierBases[passengerType][passangerIndex];
-						vehicleSpawnInfo.vehicleSpawnItems[i] = new FTLSpawnItem();
-						vehicleSpawnInfo.vehicleSpawnItems[i].npcResId = passangerres.iID;
-						vehicleSpawnInfo.vehicleSpawnItems[i].delaySpawnInterval = 1.0f;
-						vehicleSpawnInfo.vehicleSpawnItems[i].spawnPos = config.passengerInfos[i].passengerSP;
+						passenger.spawnPos = config.passengerInfos[i].passengerSP;
+						vehicleSpawnInfo.vehicleSpawnItems[i] = passenger;
 					}
 				}
 				vehicleSpawnInfo.vehicleSpawnItems = System.Array.FindAll(vehicleSpawnInfo.vehicleSpawnItems, p => p != null);
@@ -1173,29 +1192,8 @@
 	public List<FVehicleSpawnItem> PreAutoGenVehicleSpawnItems(bool isEditor, int defaultLevelId = 0)
 	{
 		List<FVehicleSpawnItem> spawnList = new List<FVehicleSpawnItem>();
-        int levelTableId = defaultLevelId;
-		// Pool ID selection mirrors PreAutoGenSpawnItems but checks the vehicle set table, and
-		// InitVehicle then fills the pools that AutoGenVehicle reads.
-		if(FGameManager.Instance.IsLoadTaskLevelNormal)
-		{
-			if(FGlobalMiscData.Instance.IsChallengeNewMode())
-			{
-				levelTableId = FChallengeNewManager.Instance.GetLevelUnitRandomPoolID();
-			}
-			else if (FGlobalMiscData.Instance.IsExpeditionMode())
-			{
-                levelTableId = FGameRoot.Instance.expeditionMgr.GetSpawnPoolID();
-			}			
-			else if(FTableMgr.Instance.rdmVehicleTypeSetTable.ContainsKey(FGlobalMiscData.ProgressInfo.CurLevelID))
-			{
-			    levelTableId = FGlobalMiscData.ProgressInfo.CurLevelID;
-			}
-		}
-        int finalId = 0;//使用默认配置
-        if(FTableMgr.Instance.rdmVehicleTypeSetTable.ContainsKey(levelTableId)) //使用调用时候传过来的配置
-		{
-		    finalId = levelTableId;
-		}
+		int finalId = ResolvePoolID(defaultLevelId, id => FTableMgr.Instance.rdmVehicleTypeSetTable.ContainsKey(id));
+		// Fills the per-type vehicle pools that AutoGenVehicle reads.
 		FTableMgr.Instance.unitTypeHelper.InitVehicle(finalId);
 		
 		for (int i=0; i<spawnVehicleConfigs.Length; i++)
